The byte-array compression helpers always compress at the Optimal level, and callers cannot choose otherwise. Callers that pack large buffers often, or that want the smallest output for storage, have to write their own GZip code. The sync and async methods should let the caller pick the compression level while keeping today's output when no level is given. Decompression should accept data written at any level.

Today `Compress` and `CompressAsync` each build a `GZipStream` over a `MemoryStream` with `CompressionLevel.Optimal` written into the constructor call. The header comment promises that the sync and async variants use the same compression level, and they do, but only because both are hard-wired to one level. This is not always the right trade-off. A caller compressing large buffers on a hot path may prefer `Fastest`. A caller writing archival data may prefer `SmallestSize`. A caller that only wants the GZip framing may want `NoCompression`. None of them can get that from the library.

The smallest change that fits is an optional `CompressionLevel level` parameter on both methods, defaulting to `CompressionLevel.Optimal` and passed straight to the `GZipStream` constructor. The file already imports `System.IO.Compression`, so the enum needs no new import. I could add separate named methods such as a fast variant, but that doubles the surface and invites the sync and async pairs to drift apart. One parameter with the same default on both keeps the promise in the header: the same argument gives the same level in both variants.

The existing calls `Compress(data)` and `await CompressAsync(data)` still compile and still compress at Optimal, so their output is unchanged. `Decompress` and `DecompressAsync` need no change. GZip data carries no level the decoder must match, so `Compress(data, CompressionLevel.Fastest)` round-trips through either decompressor just as the default does. I leave the string pair alone. `CompressString` uses `CompressionMode.Compress`, which already means the default level. Its Base64 output with the 4-byte prefix is a stored format that saved data rests on, so I do not touch it.

The edge cases stay simple. An undefined enum value cast into `level` is rejected by the `GZipStream` constructor with an `ArgumentException`, which is acceptable behaviour. `NoCompression` produces output somewhat larger than the input because of the GZip header and trailer. That is expected and should not count as an error. The header comment has to change, because "use the same compression level" now reads as if the level were fixed. It should say the level is optional, defaults to Optimal, and matches across the sync and async variants for the same argument.

For example, with a 1 KB buffer of repeated bytes, `Compress(data)` gives Optimal-level GZip now and after the change. `Compress(data, CompressionLevel.NoCompression)` does not compile now. After the change it returns a valid GZip stream slightly longer than 1 KB, and `Decompress` turns it back into the original bytes. A test should check three things. Every level round-trips through both decompressors. `Compress(data, level)` and `CompressAsync(data, level)` agree for each level. The one-argument calls still decompress to the input as they do today.

@@ -1,8 +1,9 @@
 /*
  * GZip helpers for strings and byte arrays. The string pair uses UTF-8 and Base64 with a 4-byte
  * length prefix that DecompressString skips without reading, so it only accepts CompressString
- * output. The byte-array methods write and read plain GZip data with no prefix, and their sync and
- * async variants use the same compression level.
+ * output. The byte-array methods write and read plain GZip data with no prefix. Compress and
+ * CompressAsync take an optional compression level that defaults to Optimal, so the sync and async
+ * variants use the same level for the same argument; Decompress reads output of any level.
  */
 using System;
 using System.IO;
@@ -61,12 +62,12 @@
         return System.Text.Encoding.UTF8.GetString(outputMemoryStream.ToArray());
     }
 
-    public static byte[] Compress(byte[] data)
+    public static byte[] Compress(byte[] data, CompressionLevel level = CompressionLevel.Optimal)
     {
         using var compressedStream = new MemoryStream();
         // The GZip stream is closed before ToArray so its trailer is written into
-        // compressedStream.
-        using(var gzipStream = new GZipStream(compressedStream, CompressionLevel.Optimal))
+        // compressedStream. The level only trades speed for size; the output is plain GZip either way.
+        using(var gzipStream = new GZipStream(compressedStream, level))
         {
             gzipStream.Write(data);
         }
@@ -74,12 +75,14 @@
         return compressedStream.ToArray();
     }
 
-    public static async Task<byte[]> CompressAsync(byte[] data)
+    public static async Task<byte[]> CompressAsync(byte[] data,
+        CompressionLevel level = CompressionLevel.Optimal)
     {
         MemoryStream? compressedStream = new();
         try
         {
-            await using GZipStream gzipStream = new(compressedStream, CompressionLevel.Optimal);
+            // Same default level as Compress, so both variants agree when no level is given.
+            await using GZipStream gzipStream = new(compressedStream, level);
             await gzipStream.WriteAsync(data).ConfigureAwait(false);
         }
         finally
